Creating a Table0145 entry whose code is already registered puts a second entry with that code into List, although the constructor is plainly meant to prevent duplicates. A lookup can also return an entry whose description happens to equal another entry's code. A code should identify exactly one entry: the first registered under it stays, ignoring case, and a later one is not listed, so its own description no longer finds it. Lookup should prefer a code match to a description match. Entries without a code keep registering as today.

The constructor sets its three fields and then adds the instance to List unless List.Contains(this) says it is already there. Contains asks for equality, and the type probably defines none of its own, so the comparison is by reference. An object still under construction cannot be in the list by reference, which makes the condition always true. The line reads like a duplicate check but never stops anything.

GetTable0145 has a related weakness. It walks List once and takes the first entry whose Value or Description equals the input, so the position in the list decides, not the kind of match. A code is the identifier in a coded table and the description is only a convenience, yet an earlier description can hide a later code. Both faults come from the same gap: nothing in the class treats the code as the key.

Take ICU, which the lookup comment already names as an entry. Constructing another entry with the values "icu", "Intensive care" and "Intensiv" currently grows List by one. Looking up "icu" still gives the earlier ICU, because it comes first, while "Intensive care" gives the newcomer, so two objects answer for one code. With the new check the constructor finds ICU under "icu" and leaves List alone; "icu" still gives ICU, and "Intensive care" gives null unless some other entry carries that description. For the second fault, suppose an entry "X1" described as "ISO" is registered, followed by an entry "ISO" described as "Isolation room". Today the input "ISO" returns X1, since its description matches first. Afterwards it returns the entry whose code is ISO, and "Isolation room" still finds that same entry by description.

I considered giving the class an Equals based on Value, which would make the existing Contains call work. That would also change how every comparison and every hash-based collection treats these objects, which is far more than a registration check should do, and it would leave the lookup precedence unsolved. A small private search by code serves both places, so registration and lookup share one idea of what the same code means, including ignoring case. Throwing on a duplicate is the other option, but construction succeeds today and callers may depend on that, so the later object is still created with its own values and simply stays out of List.

Keeping the first entry rather than replacing it is deliberate. A code lookup already returns the first one, so code lookups keep giving the same object for a repeated code. What does change is that a repeated entry's differing description no longer finds anything through it, which is the price of having a single entry per code.

Entries without a code need care. If null were compared with null, a second entry lacking a code would suddenly be refused, although it clashes with nothing. The search therefore returns null for a null or empty code, and such entries are always added, as they are now. List is a public mutable list, so it can contain null items or duplicates inserted directly; the search skips null items as the present lookup does, and the comment on List limits its promise to entries that arrive through the constructor. That comment also has to keep its warning about static initialization order, since the constructor now searches List before adding to it.

Tests should pin down that a repeated code in different case leaves the count of List unchanged and that the lookup still returns the first instance. They should also cover the X1 and ISO pair, a lookup by description alone, and two entries with a null code both being listed. Because List is static, such tests have to remove whatever they register.

@@ -1,7 +1,7 @@
 /*
  * Six coded entries, each with an English description and a German text, register themselves in
- * the static List and are found through GetTable0145 by code or description. ToString gives the
- * code.
+ * the static List, which keeps one entry per code, and are found through GetTable0145 by code or,
+ * failing that, by description. ToString gives the code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
-        if (!List.Contains(this)) List.Add(this);
+        // The code identifies an entry: the first one registered under a code stays, and a later one
+        // with the same code is created but not listed. An entry without a code clashes with nothing
+        // and is always added.
+        if (FindByCode(value) == null) List.Add(this);
     }
     /// <summary>
     /// Gets an instance from a specified name
@@ -31,10 +34,21 @@
         if (string.IsNullOrEmpty(matchname)) return null;
         // Matching is on whole strings, ignoring case: "2icu" finds SecondICU, while "ICU" finds
         // only ICU, because a code must equal the input and not merely contain it.
+        // A code wins over a description, wherever the two entries stand in List.
+        return FindByCode(matchname) ??
+               List.Where(item => item != null)
+                   .FirstOrDefault(item => string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gets the entry registered under a code, ignoring case, or null if there is none or the code
+    /// is null or empty
+    /// </summary>
+    private static Table0145 FindByCode(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return null;
         return List.Where(item => item != null)
-            .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                           string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
+            .FirstOrDefault(item => string.Equals(item.Value, code, StringComparison.OrdinalIgnoreCase));
     }
 
     public override string ToString()
@@ -43,7 +57,9 @@
     }
 
     /// <summary>
-    /// Must precede the entries, because they add to it during static initialization.
+    /// The constructor adds at most one entry per code, ignoring case; entries without a code are
+    /// always added. Must precede the entries, because they search it and add to it during static
+    /// initialization.
     /// </summary>
     public static readonly List<Table0145> List = new List<Table0145>();
 
